The new-dossier dialog always opens with the 2019 reform option selected, and clearing the selected option always ends on the reform too. An opener that already knows the old system is the likely choice cannot say so, and the user has to correct the selection every time.

Let the opener propose a protocol through a settable `Voorkeursprotocol`. The matching option should then be on, and the dialog should fall back to it when neither option is left on. A protocol the dialog has no option for must be refused with an `ArgumentOutOfRangeException`. Without a proposal, everything behaves as now.

The dialog has a built-in preference for one protocol, and it sits in two places. The backing field `_hervormingVanaf2019` starts as true, which decides what the user sees first. The `PropertyChanged` handler sets `HervormingVanaf2019` to true whenever both options are off, which decides where the dialog lands after the last option is cleared. Both encode the same default, and neither can be influenced as a default from outside.

An opener can set `OudSysteem` to true before showing the dialog, since that property is public. The handler then switches the reform option off, so the opening state looks right. But the fallback still points to the reform: as soon as the user clears `OudSysteem`, the dialog jumps to the other protocol. Setting an option expresses a current choice, not a proposal, and the dialog has nowhere to remember the difference. That missing piece of state is the real need here.

So I add one property, `Voorkeursprotocol`, holding the proposed protocol, and let both the selection and the fallback follow from it. Its backing field starts at `HervormingVenbVanaf2019`, which agrees with `_hervormingVanaf2019` starting as true. A caller that never touches the new property gets the same opening state and the same fallback as today. The two initial values have to stay in step, so the comment on the boolean field should say why it starts true.

A constructor parameter is the obvious alternative, and I decide against it. The class has a parameterless constructor, and view models like this are probably created by a container or by code that relies on it. A second constructor could change which one a container picks, and an enum is an awkward thing for a container to supply. A settable property leaves construction alone, and the opener can assign it between creating the view model and showing it.

I also consider giving `Berekeningsprotocol` a public setter and using it as the proposal. That would mix two meanings: the outcome of the dialog and the suggestion it starts with. According to the header comment, `DossierAanmaken` turns the chosen option into `Berekeningsprotocol`, so a caller reading it after an abandoned dialog could mistake its own suggestion for a confirmed answer. Keeping the private setter avoids that, and a short comment on the property makes the distinction explicit.

Take an opener that proposes `OudSysteem` on a fresh view model. The starting values are `HervormingVanaf2019` true and `OudSysteem` false. The new setter stores the proposal and switches `OudSysteem` on. That raises its change notification, and the handler's existing case for it sets `HervormingVanaf2019` to false. The dialog opens with the old system selected. I do not need to clear the other option in the new code, because the handler already owns that rule and should remain the only place that enforces it.

Now the user clears `OudSysteem` in that same dialog. Under the present fallback both values are false for a moment, and then `HervormingVanaf2019` becomes true, so the protocol changes although nobody picked the other one. With the fallback tied to the proposal, `OudSysteem` becomes true again. To choose the reform, the user switches `HervormingVanaf2019` on, which the first case of the handler answers by clearing `OudSysteem`. This is the mirror image of how the default dialog treats its own preferred option today.

Re-entrancy deserves a check, since the fallback assigns a property from inside the handler for property changes. If the proposal is `OudSysteem` and the user clears `HervormingVanaf2019`, the fallback sets `OudSysteem` to true and the handler runs again. Its case for that property assigns false to an option that is already false, so nothing further is raised and the nested call ends. The comment beside the fallback describes this with the old fixed target, so it has to be rewritten with an example that holds for the new one.

The order of assignments from the view matters as well. A view may write the cleared option first and the chosen one second. With `OudSysteem` proposed and selected, a switch to the reform could then arrive as `OudSysteem` false followed by `HervormingVanaf2019` true. The first step bounces back to `OudSysteem` true, and the second clears it again, leaving only the reform on. If the writes come in the opposite order, the result is the same.

Assigning the same proposal twice is a subtle case. The usual early return on an equal value would be wrong here. If the user has picked `OudSysteem` and the opener assigns the default reform proposal again, perhaps because it reuses the view model, an early return would leave the old choice standing. I therefore only skip the notification for `Voorkeursprotocol` when the value is unchanged, and always apply the selection. The comment on the property should state that setting it overrides an earlier pick.

The domain type may hold protocols for which this dialog has no option. Quietly mapping such a value to the reform would hide a mistake in the opener and show a proposal it never made. The setter refuses anything other than the two supported values with an `ArgumentOutOfRangeException`, before any state changes, so the earlier proposal and selection survive a rejected assignment. This can only affect code that uses the new property, so no existing caller meets the exception.

Tests should pin the untouched default first: the reform is on, the old system is off, and clearing the reform turns it back on. Next come the proposal of `OudSysteem` selecting exactly that option, the fallback returning to it after either option is cleared, and an explicit switch to the reform still working. A repeated assignment after a user change should restore the proposed option. Finally, assigning a proposal should leave `Berekeningsprotocol` as it was, because only confirming the dialog should produce an outcome.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the calculation protocol for a new dossier through two options, of which
  * exactly one stays on. A PropertyChanged handler enforces this: switching one on switches the
- * other off, and if both end up off, HervormingVanaf2019 is switched back on. DossierAanmaken
- * turns the chosen option into Berekeningsprotocol, raises OnToolWindowTryClosing and closes with
- * a true result.
+ * other off, and if both end up off, the option for Voorkeursprotocol is switched on. That is
+ * HervormingVanaf2019 unless the opener proposes the other protocol. DossierAanmaken turns the
+ * chosen option into Berekeningsprotocol, raises OnToolWindowTryClosing and closes with a true
+ * result.
  */
 using System;
 using Caliburn.Micro;
@@ -14,16 +15,22 @@
 {
     public class NieuwDossierViewModel : Screen, IToolWindowContentScreen
     {
+        /// <summary>
+        /// The confirmed choice, filled in by DossierAanmaken. Proposing a protocol through
+        /// Voorkeursprotocol does not change it.
+        /// </summary>
         public Velrorel.Core.Domain.Berekeningsprotocol Berekeningsprotocol { get; private set; }
 
         public event EventHandler<ToolWindowContentScreenCloseEventArgs> OnToolWindowTryClosing;
 
         /// <summary>
-        /// Starts true, so the dialog opens with the reform option selected and the one-option rule
-        /// already met.
+        /// Starts true to match the initial _voorkeursprotocol, so without a proposal the dialog
+        /// opens with the reform option selected and the one-option rule already met.
         /// </summary>
         private bool _hervormingVanaf2019 = true;
         private bool _oudSysteem;
+        private Velrorel.Core.Domain.Berekeningsprotocol _voorkeursprotocol =
+            Velrorel.Core.Domain.Berekeningsprotocol.HervormingVenbVanaf2019;
 
         public bool HervormingVanaf2019
         {
@@ -53,6 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// The protocol that the opener of the dialog proposes. Setting it switches the matching
+        /// option on, even if the other one had been picked before. The dialog also falls back to
+        /// it when both options end up off.
+        /// </summary>
+        public Velrorel.Core.Domain.Berekeningsprotocol Voorkeursprotocol
+        {
+            get
+            {
+                return _voorkeursprotocol;
+            }
+            set
+            {
+                // The dialog only has options for these two protocols.
+                if (value != Berekeningsprotocol.HervormingVenbVanaf2019 &&
+                    value != Berekeningsprotocol.OudSysteem)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The dialog has no option for this protocol.");
+                }
+                if (value != _voorkeursprotocol)
+                {
+                    _voorkeursprotocol = value;
+                    NotifyOfPropertyChange(() => Voorkeursprotocol);
+                }
+                SelecteerVoorkeursprotocol();
+            }
+        }
+
         public NieuwDossierViewModel()
         { 
             PropertyChanged += (sender, args) =>
@@ -73,14 +108,15 @@
                                                break;
                                        }
                                        // Runs after either case, so clearing the last remaining
-                                       // option is undone. Example: OudSysteem is on and the user
-                                       // turns it off, leaving both false, so HervormingVanaf2019
-                                       // becomes true. That change re-enters this handler, whose
-                                       // OudSysteem = false is a no-op because the value is
-                                       // already false.
+                                       // option selects the proposed one. Example: OudSysteem is
+                                       // proposed and the user turns HervormingVanaf2019 off,
+                                       // leaving both false, so OudSysteem becomes true. That
+                                       // change re-enters this handler, whose
+                                       // HervormingVanaf2019 = false is a no-op because the value
+                                       // is already false.
                                        if (!HervormingVanaf2019 && !OudSysteem)
                                        {
-                                           HervormingVanaf2019 = true;
+                                           SelecteerVoorkeursprotocol();
                                        }
                                    };
         }
@@ -101,6 +137,21 @@
         }
 
         /// <summary>
+        /// Only switches the proposed option on; the PropertyChanged handler switches the other off.
+        /// </summary>
+        private void SelecteerVoorkeursprotocol()
+        {
+            if (_voorkeursprotocol == Berekeningsprotocol.OudSysteem)
+            {
+                OudSysteem = true;
+            }
+            else
+            {
+                HervormingVanaf2019 = true;
+            }
+        }
+
+        /// <summary>
         /// Listeners of OnToolWindowTryClosing are told before TryClose runs, and they receive the
         /// same result.
         /// </summary>
